After a layout's summaries change, the summary results of a group-by record that were replaced keep reacting whenever their definition asks for a new calculation. The same summary is then worked out more than once, and change notifications can arrive from results no longer in the collection. Replaced results should stop reacting on their own, while reading their value should still work.

When the parent record is a GroupByRecord, the SummaryResult constructor registers the new result with PropertyChangedEventManager for "CalculationVersion" on its definition. Rebuild clears _results and creates a fresh SummaryResult for every definition, but nothing ends the registration of the ones it drops. The manager holds its listeners weakly, so a dropped result does go silent eventually, but only once the garbage collector has taken it. Until then ReceiveWeakEvent still runs EnsureCalculated on it.

Take a group whose values are 10 and 32 and a definition that sums them, and let the layout gain a second summary. Rebuild now holds new results for both definitions, while the old sum result is still registered. If 10 becomes 15 and the definition's calculation version goes up, both the old and the new sum result receive the event and both calculate 47. EnsureCalculated probably announces a changed value to the data presenter, so a handler would hear of one change twice, once from an object that is no longer in the collection. Each further rebuild before a collection adds another such listener. With the change, only the result that Rebuild put in _results answers, so 47 is calculated once in response to that event.

The fix belongs in Rebuild, because that is the moment a result loses its place. I considered keeping the existing results for definitions that survive, which would also avoid duplicates. That would change which objects the collection hands out after a reset and when a first value is announced, which is more than this problem needs. Ending the registration explicitly leaves the rebuilt contents and the Reset notification as they are.

Removing the listener is not quite enough by itself. A handler that runs during a "CalculationVersion" delivery may alter the summaries and so cause a rebuild, while the manager is still walking the listeners it started with. A result dropped at that point can still be called. So the result remembers whether it is listening, and ReceiveWeakEvent calculates only while it is. It returns true either way, since the event is one it did subscribe to and declining it would be wrong. The same flag makes stopping harmless for results outside a group-by record, which never register. I leave EnsureCalculated alone: SummaryResultPresenter calls it directly on the result it holds, and that may briefly be a replaced one, which must still give a value.

A test should group records, read the sum result, add another summary, then change a value and check that the replaced result raises no property change while the one now in the collection gives 47. It should keep a reference to the replaced result, so that garbage collection cannot hide the fault. A second case should read Value on the replaced result and still get 47. A third should change the summaries from inside a change handler with several groups present, and check that results replaced along the way stay quiet.

@@ -22,6 +22,7 @@
 		private int _calculatedVersion = -1;
 		private bool _isCalculated;
 		private object _value;
+		private bool _isListening;
 
 		internal SummaryResult(SummaryResultCollection parent, SummaryDefinition definition)
 		{
@@ -29,9 +30,13 @@
 			_definition = definition;
 
 			// a group-by record shows its results in its caption, which no presenter of results
-			// asks again: they are calculated again as soon as their definition says so
+			// asks again: they are calculated again as soon as their definition says so, until
+			// the collection replaces them
 			if (parent.Records.ParentRecord is GroupByRecord)
+			{
 				PropertyChangedEventManager.AddListener(definition, this, "CalculationVersion");
+				_isListening = true;
+			}
 		}
 
 		public SummaryDefinition SummaryDefinition
@@ -144,8 +149,24 @@
 
 		bool IWeakEventListener.ReceiveWeakEvent(System.Type managerType, object sender, System.EventArgs e)
 		{
-			this.EnsureCalculated();
+			// an event already under way can still reach a result that stopped listening meanwhile
+			if (_isListening)
+				this.EnsureCalculated();
+
 			return true;
+		}
+
+		/// <summary>
+		/// Called when the collection replaces this result: it no longer follows its definition,
+		/// but its value can still be read.
+		/// </summary>
+		internal void StopListening()
+		{
+			if (!_isListening)
+				return;
+
+			_isListening = false;
+			PropertyChangedEventManager.RemoveListener(_definition, this, "CalculationVersion");
 		}
 
 		private static void AddValues(IEnumerable records, Field field, bool visibleOnly, List<object> values)
@@ -265,6 +286,11 @@
 
 		private void Rebuild()
 		{
+			// the listeners are weak, but until they are collected the replaced results would
+			// go on calculating beside the new ones
+			foreach (SummaryResult result in _results)
+				result.StopListening();
+
 			_results.Clear();
 
 			foreach (SummaryDefinition definition in _definitions)
